The close, open, receive and send timeouts on this binding element can only be read and set as TimeSpan values. Late-bound callers, who reach the class through its numbered members, often have no convenient way to build a TimeSpan or take one apart, so changing a simple timeout is needlessly hard for them. Please make each of the four timeouts also readable and settable as a plain number of seconds, fractions included. Both forms must always describe the same setting. The existing TimeSpan properties and all existing DispIds must stay as they are.

The class exists so that late-bound callers can work with a binding element through DispId-numbered members. Most settings suit that purpose, but the timeouts do not. OpenTimeout, ReceiveTimeout and SendTimeout are declared as TimeSpan, and CloseTimeout is the same kind of value. A caller written in C# types TimeSpan.FromSeconds(90) and moves on. A scripting or automation caller has to get hold of a TimeSpan from somewhere first, and probably needs some other helper object to do it.

Reading is awkward for the same reason. A late-bound caller that receives a TimeSpan holds a value type whose parts may not be easy to reach, when all it wants to know is whether the timeout is 60 or 600. The framework is not at fault here, since TimeSpan is the right type for its own configuration element. The gap is in the wrapper, whose job is to make the settings usable from outside ordinary .NET code.

I want a numeric companion for each timeout: CloseTimeoutSeconds, OpenTimeoutSeconds, ReceiveTimeoutSeconds and SendTimeoutSeconds, all typed double. The getter returns TotalSeconds of the framework value and the setter assigns TimeSpan.FromSeconds of the number. There is no new field. Both forms read and write the same property on the held framework element, so they cannot drift apart, and a value set through one is what the other reports.

Take a CloseTimeout of one minute. Today the only answer a caller gets is the TimeSpan 00:01:00. With the new property it can also read CloseTimeoutSeconds and get 60. To raise the limit to a minute and a half today, the caller must produce the TimeSpan 00:01:30 and assign it. Afterwards it can assign 90 to CloseTimeoutSeconds, and CloseTimeout then reads 00:01:30. Assigning 1.5 gives one and a half seconds, which is why I choose double and not int.

I consider whole milliseconds as the unit instead. An int of milliseconds tops out at a little under 25 days, and a long is uncomfortable for some automation clients. Seconds in a double are natural to type, cover short and long limits alike, and probably match how people think about these settings. The unit has to be in the name, because a bare number whose unit must be guessed is worse than a TimeSpan. I also reject changing the type of the existing properties or accepting object in their setters. Current callers rely on TimeSpan, and a loosely typed setter would hide mistakes until run time.

Another route is one pair of methods that takes a timeout name and a number. That would need fewer members, but it would bring in string matching and an error case for unknown names, and nothing in the property style here suggests it. Four small properties with the familiar get and set shape are easier to find and to call from a script, so I accept the repetition.

The DispIds need care. The comment on the first member says that late-bound callers use these numbers and that existing values should stay fixed when members are added. So the new properties take 38 to 41, and nothing already numbered moves. I still want each one to sit directly after its TimeSpan counterpart, because that is where a reader looks for it. That makes the present statement, that the ids run from 0 to 37 in declaration order, untrue, so the comment has to say that the range now ends at 41 and that the last four sit out of order on purpose.

The header comment needs a small correction as well. It says that every getter and setter forwards straight to the framework element without validation or caching. The new properties do no validation or caching of their own either, but they do convert a unit on the way, and a sentence should say so. The remark that limits and range checks belong to the framework remains right, because the conversion is done entirely by TimeSpan.

Bad numbers deserve a thought. TimeSpan.FromSeconds throws an ArgumentException for NaN and an OverflowException for a number beyond the TimeSpan range. The conversion runs before the assignment, so in both cases the timeout keeps its earlier value. A negative number such as -5 converts without complaint and is handed on as a negative TimeSpan, exactly as if the caller had built that TimeSpan itself. Whether the element accepts it is the framework's decision, and I add no second rule that might disagree with it.

The one value that does not survive the trip is TimeSpan.MaxValue, which is commonly used to mean no limit. Its TotalSeconds is a double of roughly 922 billion, and rounding pushes it just past what FromSeconds accepts, so writing the number back throws an OverflowException. I could map it to a marker such as -1, but that would give a negative number a second meaning and hide a convention inside a plain unit conversion. I prefer to leave it out and say in the comment that this value should be set through the TimeSpan property. A caller that only reads still gets a very large number, which is honest.

Precision is the other limit. On the .NET Framework, FromSeconds rounds to the nearest millisecond, so a TimeSpan with finer ticks may change slightly if it is read as seconds and written back. For communication timeouts that is of no practical weight, and anyone who needs exact ticks still has the TimeSpan form.

A test should set each seconds property to a different value, say 10, 20, 30 and 40, and check that each matching TimeSpan property reports its own value, since a mix-up between the four is the likeliest slip. It should go the other way too, setting a TimeSpan and reading the number, and include a fraction such as 1.5. It should confirm that NaN throws and leaves the timeout as it was. Finally, a reflection check that the new members carry 38 to 41 and that SendTimeout still carries 17 would protect the numbering that late-bound callers depend on.

@@ -2,7 +2,8 @@
  * Wraps a framework BasicHttpsBindingElement so that late-bound callers can read and set its
  * binding settings through DispId-numbered members. The single private field holds the framework
  * element. Every getter, setter and method forwards straight to it without validation or caching,
- * so any limits or range checks are the framework's own. Implicit conversions map between this
+ * so any limits or range checks are the framework's own. The timeout properties in seconds only
+ * convert between seconds and TimeSpan on the way. Implicit conversions map between this
  * wrapper, the framework type and ClrObject, with null kept as null. The Security getter returns
  * this namespace's security wrapper, and ApplyConfiguration copies the settings onto a Binding
  * supplied by the caller.
@@ -125,8 +126,10 @@
         }
 
         /// <summary>
-        /// DispIds run from 0 to 37 in declaration order with no gaps. Late-bound callers use these
-        /// numbers, so existing values should stay fixed when members are added.
+        /// DispIds run from 0 to 41 with no gaps. 0 to 37 follow declaration order; 38 to 41 belong
+        /// to the timeout properties in seconds, each placed right after its TimeSpan counterpart.
+        /// Late-bound callers use these numbers, so existing values should stay fixed when members
+        /// are added.
         /// </summary>
         [DispIdAttribute(0)]
         public System.ServiceModel.WSMessageEncoding MessageEncoding
@@ -343,6 +346,26 @@
             }
         }
 
+        /// <summary>
+        /// CloseTimeout as a number of seconds, fractions allowed, for late-bound callers that
+        /// cannot easily build a TimeSpan. The setter uses TimeSpan.FromSeconds, which throws for
+        /// NaN and for values outside the TimeSpan range. TimeSpan.MaxValue cannot be written back
+        /// as seconds, so set it through the TimeSpan property. The other three timeouts work the
+        /// same way.
+        /// </summary>
+        [DispIdAttribute(38)]
+        public double CloseTimeoutSeconds
+        {
+            get
+            {
+                return _BasicHttpsBindingElement.CloseTimeout.TotalSeconds;
+            }
+            set
+            {
+                _BasicHttpsBindingElement.CloseTimeout = TimeSpan.FromSeconds(value);
+            }
+        }
+
         [DispIdAttribute(15)]
         public TimeSpan OpenTimeout
         {
@@ -356,6 +379,22 @@
             }
         }
 
+        /// <summary>
+        /// OpenTimeout as a number of seconds; see CloseTimeoutSeconds for the limits.
+        /// </summary>
+        [DispIdAttribute(39)]
+        public double OpenTimeoutSeconds
+        {
+            get
+            {
+                return _BasicHttpsBindingElement.OpenTimeout.TotalSeconds;
+            }
+            set
+            {
+                _BasicHttpsBindingElement.OpenTimeout = TimeSpan.FromSeconds(value);
+            }
+        }
+
         [DispIdAttribute(16)]
         public TimeSpan ReceiveTimeout
         {
@@ -369,6 +408,22 @@
             }
         }
 
+        /// <summary>
+        /// ReceiveTimeout as a number of seconds; see CloseTimeoutSeconds for the limits.
+        /// </summary>
+        [DispIdAttribute(40)]
+        public double ReceiveTimeoutSeconds
+        {
+            get
+            {
+                return _BasicHttpsBindingElement.ReceiveTimeout.TotalSeconds;
+            }
+            set
+            {
+                _BasicHttpsBindingElement.ReceiveTimeout = TimeSpan.FromSeconds(value);
+            }
+        }
+
         [DispIdAttribute(17)]
         public TimeSpan SendTimeout
         {
@@ -379,6 +434,22 @@
             set
             {
                 _BasicHttpsBindingElement.SendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// SendTimeout as a number of seconds; see CloseTimeoutSeconds for the limits.
+        /// </summary>
+        [DispIdAttribute(41)]
+        public double SendTimeoutSeconds
+        {
+            get
+            {
+                return _BasicHttpsBindingElement.SendTimeout.TotalSeconds;
+            }
+            set
+            {
+                _BasicHttpsBindingElement.SendTimeout = TimeSpan.FromSeconds(value);
             }
         }
 
